Dragging the thumb of TimeSliderControl seeks the media at every step, so one sweep across a long clip asks for a whole series of positions nobody wants, and media time events can pull the thumb away mid-drag. Add an opt-in setting, off by default and available in the designer, that seeks once, when the mouse lets go. Until then the thumb should stay with the user. Keyboard and wheel steps should still seek at once. A waiting seek must be dropped if the media goes offline or is replaced, and carried out if the setting is switched off mid-drag.

The control ties a track bar to the current frame of a media component. Today trackBar_Scroll handles every movement the same way: if DisableNotifyCount is zero, it raises the count, writes trackBar.Value / FrameRate to MediaProperty.MediaTime, and lowers the count again. There is no notion of a drag, only of single scroll steps, and each step is a seek.

Take a clip at 25 fps and a drag that reports frames 40, 80 and 100 before the button comes up. The present handler writes 1.6, 3.2 and 4.0 seconds. The user only wanted 4.0. For a source that seeks quickly the intermediate writes are a pleasant live preview; for one that has to find a key frame and decode forward they are probably wasted work that makes the drag feel heavy.

The second half of the problem is the opposite direction. The count is raised only while the handler is writing or UpdateSlider is running, so between two scroll steps it is back at zero. A media time event that arrives in that gap passes the check and UpdateSlider assigns trackBar.Value from MediaTimeCode. While every step seeks, media and thumb stay roughly together and this hardly matters. Once writes are held back, it matters a great deal: the media keeps playing from the old place and each event would drag the thumb back there. So deferring the write alone is not enough; the thumb has to be left alone for as long as a write is waiting.

I want this as an option, not a new default. Live seeking is what existing forms get, and some of them surely rely on the picture following the thumb. SeekOnRelease is therefore a boolean property that starts false, with a DefaultValue attribute so the designer does not serialize it needlessly. A form that creates the slider, docks it and assigns MediaProperty, as callers do now, never sets it and keeps a seek per step.

The state I need is one flag, SeekPending: the user has moved the thumb and the media has not been told. I considered raising DisableNotifyCount for the length of the drag, since it already suppresses the echo from time events. That does not fit. trackBar_Scroll itself refuses to act when the count is not zero, so the second step of a drag would be ignored, and the duration handler goes through UpdateSlider whatever the count is. An unbalanced count after an interrupted drag would also leave the slider dead for good. A separate flag says what is meant and is easy to reset.

Next is how to tell a drag from a key press or a wheel notch, which have no release to wait for. Tracking MouseDown is tempting, but a click in the channel can move the thumb while the native control is still processing the button message, probably before the MouseDown event reaches us. Asking whether the left button is down is no better: the button may be held over some other part of the form while an arrow key moves the focused slider, and no release would ever arrive here. I ask trackBar.Capture instead. If the track bar holds the mouse, the step belongs to a drag; otherwise it is written immediately.

Capture also gives a dependable end. A window that holds the mouse has to lose it at some point, whether because the button came up or because something else took over, and MouseCaptureChanged is raised in both cases. With MouseUp alone, an interrupted drag could leave the flag set and the thumb frozen against media updates. On capture loss I write the position the thumb is at, because that is the last thing the user chose. Should the event come early, while a drag goes on, the cost is one extra seek, and the next step sets the flag again.

The actual write moves into SeekToThumb, shared by the immediate and the deferred path, so the conversion from frames to seconds and the guard against the echo exist once. It clears SeekPending before it touches the media, so anything raised during the write sees no outstanding seek. For the example drag with the option on, frames 40, 80 and 100 only set the flag, and the release writes 4.0 once. With the option off, the same drag writes 1.6, 3.2 and 4.0 as it does now.

In UpdateSlider only the assignment to Value depends on the flag. Maximum, FrameRate and TickFrequency still follow the stream, because a duration change during a drag is real information and the range has to be right when the write happens. Suppose Maximum is 249, the thumb is held at 200, and the duration shrinks to 150 frames. Maximum becomes 149, the track bar pulls its own value down to 149, and the release writes 149 / 25, which is 5.96 seconds. Today the same event would throw the thumb to wherever the media is playing.

A waiting seek belongs to the media it was made on. If MediaProperty is assigned something else mid-drag, writing the old frame into the new component would be wrong, so the setter clears the flag before the new reference is stored. The slider then takes its position from the new media as usual, and assigning null, as disposal does, leaves nothing waiting either.

Going offline needs the same care, and the order matters. Disabling a control that is in the middle of a drag can itself cost it the mouse capture, which would trigger the deferred write against media that has just gone away. So mMediaProperty_OnlineChanged works out the online state first, drops the waiting seek if it is false, and only then sets trackBar.Enabled. The thumb stays where it was left until the next media event moves it, and I see no reason to do more for a disabled slider.

The remaining case is switching SeekOnRelease off while a seek waits. Leaving it would still work, since the capture will be lost sooner or later, but with the option off the media is supposed to follow the thumb at once. The setter therefore carries out the waiting seek when the value becomes false. When nothing is waiting, that call does nothing, so setting false on a fresh control is harmless.

I leave out any preview of the target time. With the option on the picture no longer follows the drag, and a form might like to show where the thumb stands, but that is a separate display question with its own choices of format and placement. The header comment does need to change, because it says that drags write back to the media without saying when, and there are now two answers.

Tests should pin the default first: SeekOnRelease is false, and a scroll step reaches MediaTime immediately. With it on, a step made while the track bar has the capture must leave MediaTime untouched, a time event in the meantime must not move the thumb, and losing the capture must write exactly once. Beyond that I would cover a step without capture, a swap of MediaProperty and an offline event during a drag, and switching the option off mid-drag. Capture needs a real window handle, so these cases have to run on a created form and not on a bare instance.

@@ -1,6 +1,7 @@
 /*
  * Binds a track bar to the current frame of a MediaPropertyComponent's video stream. Media events
- * move the thumb through UpdateSlider, and user drags write a time in seconds back to the media.
+ * move the thumb through UpdateSlider, and user drags write a time in seconds back to the media,
+ * either at every step or, with SeekOnRelease set, once when the mouse lets go of the thumb.
  * DisableNotifyCount is raised around each direction so that a change made by one side is not
  * echoed back by the other.
  */
@@ -20,6 +21,11 @@
     /// Frames per second of the last video stream seen; stays 1 until UpdateSlider finds a stream.
     /// </summary>
     private double FrameRate = 1;
+    /// <summary>
+    /// True while the user has dragged the thumb to a position that is not yet written to the
+    /// media. Only set when SeekOnRelease is on.
+    /// </summary>
+    private bool SeekPending = false;
 
 		public TimeSliderControl()
 		{
@@ -70,6 +76,8 @@
             mMediaProperty.MediaTimeChanged -= new EventHandler(mMediaProperty_MediaTimeCodeChanged);
           }
 
+          // A position chosen on the old media means nothing on the new one.
+          SeekPending = false;
           mMediaProperty = value;
 
           if (mMediaProperty != null)
@@ -84,6 +92,29 @@
       }
     }
 
+    private bool mSeekOnRelease = false;
+
+    /// <summary>
+    /// When false, the media follows every step of a drag. When true, the media is moved once, at
+    /// the end of the drag, and media events leave the thumb alone until then. Keyboard and mouse
+    /// wheel steps are written at once in both cases.
+    /// </summary>
+    [Category("Behavior")]
+    [DefaultValue(false)]
+    [Description("Moves the media only when the mouse releases the thumb.")]
+    public bool SeekOnRelease
+    {
+      [System.Diagnostics.DebuggerStepThrough]
+      get { return mSeekOnRelease; }
+      set
+      {
+        mSeekOnRelease = value;
+        // Switched off in the middle of a drag: the media has to catch up with the thumb now.
+        if (!mSeekOnRelease)
+          CommitPendingSeek();
+      }
+    }
+
     private void mMediaProperty_MediaTimeCodeChanged(object sender, EventArgs e)
     {
       if (DisableNotifyCount == 0)
@@ -99,7 +130,12 @@
 
     private void mMediaProperty_OnlineChanged(object sender, System.EventArgs e)
     {
-      trackBar.Enabled = MediaProperty != null && MediaProperty.Online;
+      bool online = MediaProperty != null && MediaProperty.Online;
+      // Dropped before the track bar is disabled, because disabling can end the mouse capture and
+      // would then write to media that is already offline.
+      if (!online)
+        SeekPending = false;
+      trackBar.Enabled = online;
     }
 
     private void UpdateSlider()
@@ -112,7 +148,10 @@
         // Frames run from 0 to Duration-1, so a 250-frame clip gives Maximum 249, and the current
         // frame is clamped to that.
         trackBar.Maximum = (int)(vsi.Duration.FrameNumber - 1);
-        trackBar.Value = Math.Min(trackBar.Maximum, (int)MediaProperty.MediaTimeCode.FrameNumber);
+        // While a seek is pending the thumb belongs to the user. Lowering Maximum has already
+        // pulled its value back into range.
+        if (!SeekPending)
+          trackBar.Value = Math.Min(trackBar.Maximum, (int)MediaProperty.MediaTimeCode.FrameNumber);
         // Puts one tick per second of video, rounded: 25 fps gives 25, and 29.97 gives 30.
         trackBar.TickFrequency = (int)(FrameRate + 0.5);
       }
@@ -123,15 +162,42 @@
     {
       if (DisableNotifyCount == 0)
       {
-        ++DisableNotifyCount;
-        if (MediaProperty != null)
-        {
-          // Converts a frame index to seconds: value 100 at 25 fps sets 4.0. With the count
-          // raised, a MediaTimeChanged raised by this write does not call UpdateSlider.
-          MediaProperty.MediaTime = trackBar.Value / FrameRate;
-        }
-        --DisableNotifyCount;
-      }
+        // The track bar holds the mouse capture during a drag, but not for keyboard or wheel
+        // steps, which have no release to wait for.
+        if (SeekOnRelease && trackBar.Capture)
+          SeekPending = true;
+        else
+          SeekToThumb();
+      }
+    }
+
+    private void trackBar_MouseCaptureChanged(object sender, System.EventArgs e)
+    {
+      // Raised when the button is released and also when a drag is interrupted, so a pending seek
+      // cannot be left behind.
+      CommitPendingSeek();
+    }
+
+    private void CommitPendingSeek()
+    {
+      if (SeekPending)
+        SeekToThumb();
+    }
+
+    /// <summary>
+    /// Writes the position of the thumb to the media.
+    /// </summary>
+    private void SeekToThumb()
+    {
+      SeekPending = false;
+      ++DisableNotifyCount;
+      if (MediaProperty != null)
+      {
+        // Converts a frame index to seconds: value 100 at 25 fps sets 4.0. With the count
+        // raised, a MediaTimeChanged raised by this write does not call UpdateSlider.
+        MediaProperty.MediaTime = trackBar.Value / FrameRate;
+      }
+      --DisableNotifyCount;
     }
 
     #endregion
@@ -155,6 +221,7 @@
       this.trackBar.TabIndex = 0;
       this.trackBar.TickStyle = System.Windows.Forms.TickStyle.Both;
       this.trackBar.Scroll += new System.EventHandler(this.trackBar_Scroll);
+      this.trackBar.MouseCaptureChanged += new System.EventHandler(this.trackBar_MouseCaptureChanged);
       // 
       // TimeSliderControl
       //
